The SHG summary row gives balances and overdue for group loans, but nothing explains how the closing position came about: a loan fully repaid in the period and one newly taken cancel out in the count. Report the number, amount and rounded amount of SHG loans cleared in the period, and the same for loans new in it. Existing figures and column order must stay as they are.

Around the closing balance, fillSHGLoans takes the absolute value of a sum, stores it in TotSHGLoanCLAmount with a rounded twin, and then goes straight on to count loans with nonzero TOTOD. The columns declared last are likewise the overdue number, amount and rounded amount. Everything here is a net position. If one group clears its loan while another takes a first one, the number of outstanding loans does not move, and the reader of the report cannot tell that from a period in which nothing happened.

The loan table already has what is needed for each loan: OPBAL and CLBAL sit in the same row next to OrgTypeId. A cleared loan has a nonzero opening balance and a zero closing one; a new loan is the reverse. I would rather test the balances than the credit column, because a credit only shows that something was repaid, not that the loan is finished. Subtracting the opening total from the closing total is no use either, since that gives back the same net movement. The cleared amount is the opening balance that was paid off, and the new amount is the closing balance still owed.

Take three '#SHG' loans with roundVal 1000: one goes from -12000 to 0, one from -8000 to -5000, and one from 0 to -2500. Today the closing amount is 7500, rounded to 8, and nothing in the row says that a loan was finished. With the new figures, cleared is 1 loan, 12000 and 12, while new is 1 loan, 2500 and 2. The 2 comes from Math.Round sending halves to the even number, which is the rounding the neighbouring amounts already get, so I keep it. Sums go through Math.Abs just as the closing sum does.

A missing balance should count as zero, otherwise a loan with no opening value could be part of the closing position and yet not be new. Wrapping the tested balance in ISNULL covers that. The opening and closing counts probably take loans with a nonzero balance; if so, opening less cleared plus new equals closing. A loan both taken and repaid inside the period has zero at each end and belongs to neither group. When no loan matches, Compute gives DBNull for the sum, and that becomes 0 as it does for the overdue sum.

The six columns go after TotSHGLoanODAmountRound, so anything reading the table by position still finds the earlier ones in place. BDPReports.cs passes its own table to this method and will simply receive extra columns; showing them on the printed report is separate work. A test should pin the three-loan example, a loan with zero at both ends, a null opening balance, a loan of another OrgTypeId that must be left out, and a table with no '#SHG' loans giving six zeros.

@@ -235,6 +235,12 @@
             shgloanDtBl.Columns.Add("TotSHGLoanODNo", typeof(int));
             shgloanDtBl.Columns.Add("TotSHGLoanODAmount", typeof(decimal));
             shgloanDtBl.Columns.Add("TotSHGLoanODAmountRound", typeof(decimal));
+            shgloanDtBl.Columns.Add("TotSHGLoanClearedNo", typeof(int));
+            shgloanDtBl.Columns.Add("TotSHGLoanClearedAmount", typeof(decimal));
+            shgloanDtBl.Columns.Add("TotSHGLoanClearedAmountRound", typeof(decimal));
+            shgloanDtBl.Columns.Add("TotSHGLoanNewNo", typeof(int));
+            shgloanDtBl.Columns.Add("TotSHGLoanNewAmount", typeof(decimal));
+            shgloanDtBl.Columns.Add("TotSHGLoanNewAmountRound", typeof(decimal));
 
 
             object oTot;
@@ -294,6 +300,29 @@
             dr["TotSHGLoanCLAmount"] = totAmt;
             dr["TotSHGLoanCLAmountRound"] = totAmt == 0 ? 0 : Math.Round(totAmt / roundval, 0);
 
+            // Cleared loans had an opening balance and have none at the close; the amount is the
+            // opening balance that was paid off. A missing balance is taken as zero.
+            oTot = _LoanDrCrWithStatusDs.Tables[0].Compute("COUNT(OPBAL)",
+                    "OPBAL<>0 AND ISNULL(CLBAL,0)=0 AND OrgTypeId ='#SHG'");
+            dr["TotSHGLoanClearedNo"] = oTot == DBNull.Value ? 0 : int.Parse(oTot.ToString());
+            oTot = _LoanDrCrWithStatusDs.Tables[0].Compute("SUM(OPBAL)",
+                    "OPBAL<>0 AND ISNULL(CLBAL,0)=0 AND OrgTypeId ='#SHG'");
+            totAmt = oTot == DBNull.Value ? 0 : decimal.Parse(oTot.ToString());
+            totAmt = Math.Abs(totAmt);
+            dr["TotSHGLoanClearedAmount"] = totAmt;
+            dr["TotSHGLoanClearedAmountRound"] = totAmt == 0 ? 0 : Math.Round(totAmt / roundval, 0);
+
+            // New loans are the reverse: no opening balance but an amount still owed at the close.
+            oTot = _LoanDrCrWithStatusDs.Tables[0].Compute("COUNT(CLBAL)",
+                    "ISNULL(OPBAL,0)=0 AND CLBAL<>0 AND OrgTypeId ='#SHG'");
+            dr["TotSHGLoanNewNo"] = oTot == DBNull.Value ? 0 : int.Parse(oTot.ToString());
+            oTot = _LoanDrCrWithStatusDs.Tables[0].Compute("SUM(CLBAL)",
+                    "ISNULL(OPBAL,0)=0 AND CLBAL<>0 AND OrgTypeId ='#SHG'");
+            totAmt = oTot == DBNull.Value ? 0 : decimal.Parse(oTot.ToString());
+            totAmt = Math.Abs(totAmt);
+            dr["TotSHGLoanNewAmount"] = totAmt;
+            dr["TotSHGLoanNewAmountRound"] = totAmt == 0 ? 0 : Math.Round(totAmt / roundval, 0);
+
             oTot = _LoanDrCrWithStatusDs.Tables[0].Compute("Count(TOTOD)",
                "TOTOD <>0 AND OrgTypeId ='#SHG'");
             totOdNo= oTot == DBNull.Value ? 0 : int.Parse(oTot.ToString());
